The daily log writer keeps "today" as three loose integers and rebuilds both the log file path and each line's timestamp from date parts with numeric padding formats. This makes a simple question, whether the date has changed, take three comparisons and three fields that must always be set together. The formatting code is longer than what it produces. The class should hold the date as one value and write folder names, file names and timestamps with date formats that are readable. Every output must stay byte for byte the same, because existing log folders and files depend on it.

The class caches the date of the current log file in three int fields, year, month and day. The constructor zeroes them so that the first call to edit_log_path_if builds a path. That method reads DateTime.Now and rebuilds the path when any of the three parts differs. edit_log_path then takes the parts as three ints, stores them back into the fields, and builds the "yyyy\" folder and the "yyyyMMdd.log" name with string.Format and D4/D2 padding. append_log builds its "yyyy/MM/dd HH:mm:ss " prefix the same way, passing six separate components to a padded format string.

None of this is wrong, but it works around DateTime instead of with it. Three fields stand for one fact, and nothing ties them together except that edit_log_path happens to assign all three. The condition (dt.Year != year) || (dt.Month != month) || (dt.Day != day) is just "is this a different calendar day", spelled out by hand. Each format string has to be checked against a positional argument list before you know what it prints.

I want one DateTime field, log_date, that holds the date the current path was built for. The check becomes dt.Date != log_date, and edit_log_path takes a single DateTime. DateTime.Date removes the time of day, so two calls on the same day compare equal, and the first call after midnight does not, just as with the three-part test. For the initial state I use DateTime.MinValue in place of the zeroes. The clock never returns that value, so the first check still always builds a path. The constructor comment and the file header both talk about zeroed fields and a cached year, month and day, so I have to reword them.

For the text itself I use DateTime.ToString with custom formats: "yyyy" for the folder, "yyyyMMdd" for the file name, and "yyyy/MM/dd HH:mm:ss " for the line prefix. The trailing space is copied literally. One detail matters here. In a custom format, "/" and ":" are not literal characters. They mean the culture's date and time separators, and "yyyy" follows the culture's calendar. If I called ToString with no provider, a machine set to a different separator or calendar could write a different prefix, or even name the folders differently. So every call passes System.Globalization.CultureInfo.InvariantCulture. I write it fully qualified, the same way the file already writes System.IO.Directory and System.Text.Encoding, so no using directive is needed.

I considered keeping string.Format and passing the DateTime as a single argument with a format such as {0:yyyyMMdd}. That still puts the format and the value in two places and still needs a provider for the separators, so calling ToString directly is simpler. I also considered Path.Combine for the folder part. But the path logic already works, and it is not about how the date is represented, so I leave the "\\" concatenation as it is.

To check that the output is unchanged, take a write at 2024-03-05 09:07:02. Now the prefix is "2024/03/05 09:07:02 " and the file is the log folder plus "\2024\20240305.log". With the new code, "yyyy/MM/dd HH:mm:ss " under the invariant culture also gives "2024/03/05 09:07:02 ", and "yyyy" and "yyyyMMdd" give "2024" and "20240305", so the path is identical. At 23:59:59 on 2024-12-31, HH stays 23 as {3:D2} did, and a write at 00:00:00 the next day finds dt.Date (2025-01-01) unequal to log_date and switches to "\2025\20250101.log", as before.

Callers only use the public enum, the constructor and append_log, and none of those signatures change. edit_log_path and the fields are private, so changing the parameter type affects no other file. The error dialogs, the false return from append_log, the Shift_JIS encoding and the open-per-line append are untouched.

A test should pin down the exact prefix for a fixed DateTime under a culture whose date separator is not "/", such as one that uses "." or "-". That is the case where leaving out the invariant provider would quietly change the log format. A second test should confirm that two writes on the same day share a path and that a write on the following day gets a new folder-and-file path.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped lines to a Shift_JIS daily log file at <log folder>\yyyy\yyyyMMdd.log, with
- * the log folder taken from Form1's property object. edit_log_path_if compares today with the
- * cached year, month and day and rebuilds the path only when the date has changed. A running
+ * the log folder taken from Form1's property object. edit_log_path_if compares today's date with
+ * the cached date and rebuilds the path only when the date has changed. A running
  * program therefore moves to a new file on its first write after midnight. Failures open an error
  * dialog instead of throwing, and append_log also returns false.
  */
@@ -20,9 +20,8 @@
             Err_log,
         }
 
-        int year;
-        int month;
-        int day;
+        // Date the current log_path was built for.
+        DateTime log_date;
         string log_path;
 
         Form1 fm1;
@@ -30,11 +29,9 @@
         {
             fm1 = sfm1;
 
-            year = 0;
-            month = 0;
-            day = 0;
+            log_date = DateTime.MinValue;
 
-            // The zeroed date fields make sure the first check builds a path.
+            // MinValue never equals today, so the first check always builds a path.
             edit_log_path_if();
         }
 
@@ -45,23 +42,19 @@
         {
             DateTime dt = System.DateTime.Now;
 
-            if ((dt.Year != year) || (dt.Month != month) || (dt.Day != day))
+            if (dt.Date != log_date)
             {
-                edit_log_path(dt.Year, dt.Month, dt.Day);
+                edit_log_path(dt.Date);
             }
         }
 
         /// <summary>
         /// 年月日からファイルパスを編集
         /// </summary>
-        /// <param name="yyyy"></param>
-        /// <param name="mm"></param>
-        /// <param name="dd"></param>
-        private void edit_log_path(int yyyy, int mm, int dd)
+        /// <param name="date"></param>
+        private void edit_log_path(DateTime date)
         {
-            year = yyyy;
-            month = mm;
-            day = dd;
+            log_date = date;
 
             //path作成
             log_path = fm1.Class_property.get_PATH_LOG();
@@ -72,10 +65,10 @@
                 // The log folder is created first, then the year subfolder inside it, and the file
                 // name is added last.
                 log_path += "\\";
-                log_path += string.Format("{0:D4}\\", year);
+                log_path += date.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\\";
                 System.IO.Directory.CreateDirectory(log_path);
 
-                log_path += string.Format("{0:D4}{1:D2}{2:D2}.log", year, month, day);
+                log_path += date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".log";
 
             }
             catch
@@ -98,14 +91,9 @@
             DateTime ndt = System.DateTime.Now;
 
             // Builds a "yyyy/MM/dd HH:mm:ss " prefix, then a four-character tag, either spaces or
-            // "ERR ", then the message.
-            string a = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2} ",
-                ndt.Year,
-                ndt.Month,
-                ndt.Day,
-                ndt.Hour,
-                ndt.Minute,
-                ndt.Second);
+            // "ERR ", then the message. The invariant culture keeps "/" and ":" as written instead
+            // of the machine's date and time separators.
+            string a = ndt.ToString("yyyy/MM/dd HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture);
 
             if (type == Log_typE.Normal_log)
             {
